The settings panel has no way to back out of changes. Every slider move is written into the game data at once, and closing the panel keeps whatever was dragged, so a player who only experimented with the volumes has to drag everything back by hand. The panel also fills itself from the game data only once, at start, so reopening it later can show stale values. Showing the panel can also play a click sound before the player has touched anything. The panel should refill silently each time it opens, and the player should be able to cancel and get back the settings it opened with.

The panel reads the game data once, in Start. It copies the music, sound-effect and voice volumes into their sliders, sets the notification slider to 0 or 1 from __notifStat, and shows the matching on or off panel. After that, each slider callback writes straight back into GameController._instance_.__gameData__. The sound-effect and voice callbacks also push the value to AudioController and VoiceController. OnQuit only deactivates the game object and plays a click. So there is no moment at which the panel knows what the settings were before the player started dragging. Once a slider moves, the old value is gone.

That is the missing feature. A settings screen that changes things live needs a way to undo that session. The only exit today keeps the change. I want a cancel action that restores all four settings to what they were when the panel was last shown. It must also hand the restored sound-effect and voice volumes to their controllers again, because those were already applied live. The music volume stays stored only, as it is now. Nothing here tells any controller about music, and I do not want to invent a call for it.

To restore a snapshot, the panel has to take one at the right moment. Start is the wrong moment. Start runs once per component lifetime. OnQuit hides the panel with SetActive(false), and showing it again does not rerun Start. So the snapshot, and the slider contents, must be refreshed every time the panel becomes active. That also fixes the stale-display problem: if the game data changes while the panel is hidden, the sliders currently keep whatever they last showed.

The obvious move is to turn Start into OnEnable, but the scene-building code rules that out. It calls AddComponent<SettingPanel>() first and only then assigns _musicSlider, _notifPanelOn and the rest. OnEnable fires inside AddComponent on an active object, so at that point every slider reference is still null. Instead I keep Start for the first fill and set a _started flag at its end. OnEnable refills only once that flag is true. The shared work moves into one private method, LoadFromGameData. It reads the four values into _opened* fields and then writes them into the sliders and panels. The wholeNumbers line stays in Start, after the first load, exactly where it was. The comment explaining it stays too.

The click sound is a related problem. Unity's Slider.value setter raises onValueChanged whenever the value actually changes. If OnNotificationChanged is wired to that event, as it probably is, then setting the notification slider from data also plays a click. Take a stored __notifStat of true and a fresh slider at 0. Under the present lines, Start sets the value to 1f, the callback fires, and the player hears a click when the panel first appears. I add a _syncing flag that LoadFromGameData raises around its assignments, and OnNotificationChanged returns at once while it is set. Nothing is lost by skipping it: during a sync the slider value comes from __notifStat, so writing it back would change nothing, and LoadFromGameData sets the panels itself.

I considered guarding the volume callbacks the same way and chose not to. During a sync they would write the same value back into the game data and pass that same value to AudioController or VoiceController. That is harmless. Some code may also quietly depend on the panel pushing stored volumes to the controllers at start, so I leave those callbacks as they are.

The notification display is the same two lines in four places today: the two checks in Start and the two branches in OnNotificationChanged. Since LoadFromGameData needs it again, I pull it into SetNotifPanels(bool on). It activates _notifPanelOn when on is true and _notifPanelOff otherwise. The two separate if checks on __notifStat become one ternary for the slider value plus one helper call. That matches what the old comment already said: exactly one of the two blocks ran.

OnCancel writes the four remembered values into the game data and calls SetSoundFxVolume and VoiceController.SetVolume with the remembered volumes. It then hides the panel and plays the click, like OnQuit. It does not reset the sliders. Setting them there would fire the volume callbacks for nothing, and the refill in OnEnable shows the right values the next time the panel opens anyway. OnQuit keeps its behaviour: hiding means keeping. The about panel is untouched.

An example: the panel opens with a stored sound-effect volume of 0.8, and the player drags it to 0.2. Under the present lines the game data and AudioController both end at 0.2 however the panel is left. Under the new lines, OnQuit still leaves 0.2. OnCancel puts 0.8 back into __soundFxVolume, calls SetSoundFxVolume(0.8f), and the next opening shows 0.8. Likewise, if notifications were on and the player switched them off, OnCancel sets __notifStat back to true, and the on panel is shown again when the panel reopens.

Edge cases. OnCancel cannot run before Start, because a button on the panel can only be clicked once the panel is active and has started, so the snapshot is always filled. A non-whole notification value still does nothing beyond the click, as before. The sync flag is cleared at the end of LoadFromGameData, so the player's first real move on the notification slider clicks normally. The file header and the OnNotificationChanged summary both describe the old behaviour, so I rewrite them to mention the refill on show, the silent sync and the cancel path.

A test should pin down four things. After a change followed by OnCancel, all four game-data fields equal their values at opening, and both controllers receive the opening volumes. Deactivating and reactivating the panel after the game data changes shows the new values in the sliders and the correct notification panel. Filling the panel from data plays no click. Building the panel by AddComponent and then assigning the fields does not throw.

@@ -1,8 +1,9 @@
 /*
- * Mirrors the settings stored in GameController's game data. Start copies the three volumes and
- * the notification flag into the sliders and panels, and each slider callback writes its change
- * back. Sound-effect and voice changes are also passed to their controllers straight away, while
- * the music volume is only stored.
+ * Mirrors the settings stored in GameController's game data. Each time the panel is shown it copies
+ * the three volumes and the notification flag into the sliders and panels and remembers them, and
+ * each slider callback writes its change back. Sound-effect and voice changes are also passed to
+ * their controllers straight away, while the music volume is only stored. OnQuit keeps the changes;
+ * OnCancel puts back the settings the panel was opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,31 +19,57 @@
     public Slider _voiceSlider;
     public Slider _notifSlider;
 
+    // Settings held in the game data when the panel was last shown; OnCancel puts them back.
+    private float _openedMusicVolume;
+    private float _openedSoundFxVolume;
+    private float _openedVoiceVolume;
+    private bool _openedNotifStat;
+
+    // Set once Start has filled the panel, so OnEnable does not run before the fields are assigned.
+    private bool _started;
+
+    // True while the sliders are being filled from the game data.
+    private bool _syncing;
+
     // Use this for initialization
     void Start()
     {
-        _musicSlider.value = GameController._instance_.__gameData__.__musicVolume;
-        _soundFxSlider.value = GameController._instance_.__gameData__.__soundFxVolume;
-        _voiceSlider.value = GameController._instance_.__gameData__.__voiceVolume;
-
-        // These are two separate checks on the same flag, so exactly one of the two blocks runs.
-        if(!GameController._instance_.__gameData__.__notifStat)
-        {
-            _notifSlider.value = 0f;
-            _notifPanelOff.SetActive(true);
-            _notifPanelOn.SetActive(false);
-        }
-
-        if (GameController._instance_.__gameData__.__notifStat)
-        {
-            _notifSlider.value = 1f;
-            _notifPanelOff.SetActive(false);
-            _notifPanelOn.SetActive(true);
-        }
+        LoadFromGameData();
 
         // Whole numbers only from here on; OnNotificationChanged acts on 0 and 1 and ignores any
         // other value.
         _notifSlider.wholeNumbers = true;
+
+        _started = true;
+    }
+
+    // Start fills the panel the first time; after that it is filled again each time it is shown,
+    // since the game data may have changed while it was hidden.
+    void OnEnable()
+    {
+        if (_started)
+        {
+            LoadFromGameData();
+        }
+    }
+
+    /// <summary>
+    /// Copies the stored settings into the sliders and panels and remembers them for OnCancel.
+    /// </summary>
+    private void LoadFromGameData()
+    {
+        _openedMusicVolume = GameController._instance_.__gameData__.__musicVolume;
+        _openedSoundFxVolume = GameController._instance_.__gameData__.__soundFxVolume;
+        _openedVoiceVolume = GameController._instance_.__gameData__.__voiceVolume;
+        _openedNotifStat = GameController._instance_.__gameData__.__notifStat;
+
+        _syncing = true;
+        _musicSlider.value = _openedMusicVolume;
+        _soundFxSlider.value = _openedSoundFxVolume;
+        _voiceSlider.value = _openedVoiceVolume;
+        _notifSlider.value = _openedNotifStat ? 1f : 0f;
+        SetNotifPanels(_openedNotifStat);
+        _syncing = false;
     }
 
     public void ShowAboutPanel()
@@ -59,6 +86,24 @@
 
     public void OnQuit()
     {
+        gameObject.SetActive(false);
+        AudioController._instance_.PlayClickAudio();
+    }
+
+    /// <summary>
+    /// Closes the panel and puts back the settings it was opened with. The sound-effect and voice
+    /// volumes are passed to their controllers again; the music volume is only stored.
+    /// </summary>
+    public void OnCancel()
+    {
+        GameController._instance_.__gameData__.__musicVolume = _openedMusicVolume;
+        GameController._instance_.__gameData__.__soundFxVolume = _openedSoundFxVolume;
+        GameController._instance_.__gameData__.__voiceVolume = _openedVoiceVolume;
+        GameController._instance_.__gameData__.__notifStat = _openedNotifStat;
+
+        AudioController._instance_.SetSoundFxVolume(_openedSoundFxVolume);
+        VoiceController._instance_.SetVolume(_openedVoiceVolume);
+
         gameObject.SetActive(false);
         AudioController._instance_.PlayClickAudio();
     }
@@ -85,24 +130,34 @@
     }
 
     /// <summary>
-    /// The click plays on every change, even when the value is neither 0 nor 1 and nothing else
-    /// happens.
+    /// The click plays on every change made by the player, even when the value is neither 0 nor 1
+    /// and nothing else happens. Changes made while the panel is filled from the game data are
+    /// ignored.
     /// </summary>
     public void OnNotificationChanged()
     {
+        if (_syncing)
+        {
+            return;
+        }
+
         AudioController._instance_.PlayClickAudio();
 
         if (_notifSlider.value == 0)
         {
             GameController._instance_.__gameData__.__notifStat = false;
-            _notifPanelOff.SetActive(true);
-            _notifPanelOn.SetActive(false);
+            SetNotifPanels(false);
         }
         else if(_notifSlider.value == 1)
         {
             GameController._instance_.__gameData__.__notifStat = true;
-            _notifPanelOff.SetActive(false);
-            _notifPanelOn.SetActive(true);
+            SetNotifPanels(true);
         }
     }
+
+    private void SetNotifPanels(bool on)
+    {
+        _notifPanelOff.SetActive(!on);
+        _notifPanelOn.SetActive(on);
+    }
 }
